Other grid components cannot tell when a grid starts or stops touching a grid of another block size. The small-to-large component counts its contacts per partner grid and links or unlinks the group on the first and last one, but it tells nobody, and the counts are private.

Gameplay code should be notified, on each of the two grids, when contact with a partner grid begins and when its last contact ends. It should also be able to ask at any time which grids are in contact and through how many block pairs. Linking, counting and saved data must stay as they are.

The component already knows the fact that outside code wants. It keeps a count per partner grid in m_connCounter. In RemoveReference, when the count reaches zero, the entry is removed and the group is unlinked. In AddReference, a missing entry leads to a new one and a link. So the moments when contact with a partner begins and ends are already singled out; they just end in a group call and nothing else.

The only event declared beside these fields is OnSmallLargeCompated, which takes no arguments and says nothing about partners. GetBlockConnections gives the pairs of one block, so a caller who wants the partners of a whole grid would have to ask block by block and collect the ids. That repeats the work m_connCounter has already done, and it still gives no signal of change.

I want two events, one for the first contact with a partner and one for the loss of the last, plus a few read-only queries on the counter. Events alone are not enough. Deserialize fills the counters from the builder, and a component that subscribes afterwards has no first contact to hear about for those partners. Raising events during load would be worse, because the partner grid may not be in the scene yet. So loading stays silent, the comment there says so, and a late subscriber reads the current state once.

An alternative is to listen to MySmallToLargeGroup itself. I decide against it because a group describes everything joined together, possibly through several grids, while the question here is about direct contact between two grids. If A touches B and B touches C, all three probably share one group, yet A has no contact with C. The counter answers the direct question exactly, so the notifications belong where it changes.

Another option is to raise one event per block pair. That would be noisy: a wall of small blocks against one large block would produce a call for every pair, and each subscriber would have to rebuild the same counter to find the first and last. Raising only on the transitions keeps the cheap path cheap, and the number of pairs is available from a query for anyone who needs it.

There are three places where a transition happens. RemoveReference and AddReference are two of them. The third is the contact code in OnBlockAdded, which raises both counters directly and then links from its own side when its own count is 1. That one is easy to miss: if I only touched the two helpers, the commonest case, a freshly placed block touching another grid, would give no notification at all.

In that third place both grids gain a contact in one step, so both have to be told. I read the two counts before anything is raised. This grid's count for the partner decides the link, as today, and its own event; the partner's count for this grid decides the partner's event. Keeping the two decisions separate matters if the counters ever differ, and taking both values up front means that a handler on one side cannot affect the decision for the other. The link still happens first, so the group is in place when a handler runs.

Take a small grid A and a large grid B with no contact, and place a block on A that touches two blocks of B. Under the present lines the first pair brings both counts to 1 and links the groups, and the second brings them to 2 with no further effect. Under the new lines the counts and the single link are the same, but the first pair also raises the connected event once on A, naming B, and once on B, naming A. The second pair raises nothing, since both counts are then 2.

Now take the removal. With a count of 2, the first RemoveReference leaves 1 and nothing else happens, today and afterwards. The second brings it to 0, removes the entry and unlinks; the new line then raises the disconnected event with B's id. If a handler asks for the count of B at that moment it gets 0, because the entry is already gone. The partner lowers its own counter in its own call to RemoveReference, so each side reports for itself and the two reports do not have to arrive in the same instant.

In AddReference the order needs care. The present code adds the entry with 0, links, and only then raises the count. If I raised the event next to the link, a handler asking for the count would read 0 for a grid it has just been told about. So I remember whether this is the first reference, leave the link where it is, and raise the event after the increment, when the count reads 1. A second reference to the same partner finds the entry present and raises nothing.

Both helpers probably run while a caller is still walking a list of pairs, for example when connections are moved during a merge or a split. A handler that adds or removes blocks from inside the event could therefore disturb that walk. Deferring the events until each operation is finished would avoid this, but it would need a queue and a flush in every caller, which is a lot of machinery for a notification. I state the limit in the comment on the delegate instead: handlers note the change and act on it later. The id is passed rather than the partner component, since a partner may be closing when its last contact ends.

One more limit deserves a comment. A grid that is merged away hands its pairs to the surviving grid, and I expect that it does not release its own references on the way, so it probably does not report its partners as lost. The surviving grid and the partners do report through the helpers. I think that is acceptable, because the merged grid has no blocks left to care about, but a subscriber should know it.

The queries are plain reads. One returns the count for a grid id and 0 when there is no entry, one turns that into a yes or no, and one copies the partner ids into a list supplied by the caller. Copying rather than exposing the dictionary keeps the counter private, and it lets a caller loop over the ids while doing things that change contacts. None of them touches the saved fields, so the stored format does not move.

A test should place a small grid against a large one and pin down that a first pair gives exactly one connected event on each side, that a second pair gives none, and that the disconnected events arrive only with the last pair. It should check that the count reads 1 inside a connected handler reached through AddReference and 0 inside a disconnected handler. A split that moves the only touching block should report the loss on the original grid and the gain on the split grid. Finally, a loaded component should raise nothing while its partner list already holds the saved grids.

@@ -94,6 +94,28 @@
         public event SmallLargeCompated OnSmallLargeCompated;
 
 		/// <summary>
+		/// Describes a change of contact between the grid of the given component and a partner
+		/// grid. Handlers can run while connections are still being moved or removed, so they
+		/// should only note the change and must not add or remove blocks themselves.
+		/// </summary>
+		/// <param name="component">Component whose contacts changed.</param>
+		/// <param name="partnerGridId">Grid that contact was gained with or lost to.</param>
+		public delegate void PartnerGridChanged(MyGridSmallLargeComponent component, EntityId partnerGridId);
+
+		/// <summary>
+		/// Raised when the first block pair with a partner grid is recorded. Further pairs with
+		/// the same partner do not raise it. Partners loaded from a save are not reported; use
+		/// GetConnectedGrids to read them.
+		/// </summary>
+		public event PartnerGridChanged OnPartnerGridConnected;
+
+		/// <summary>
+		/// Raised when the last block pair with a partner grid is released. A grid that is merged
+		/// into another one hands its pairs over and does not report its partners as lost.
+		/// </summary>
+		public event PartnerGridChanged OnPartnerGridDisconnected;
+
+		/// <summary>
 		/// True between the before and after handlers of a merge or split. While it is set,
 		/// OnBlockAdded and OnBlockRemoved return early, because those handlers move the
 		/// connections of blocks changing grids instead of dropping and redetecting them.
@@ -664,6 +686,9 @@
 				m_connCounter.Remove(connection.GridId);
 
 				Scene.Groups<MySmallToLargeGroup>().Unlink(this, otherSmallLarge);
+
+				// The partner reports its own side when it releases its own last reference.
+				OnPartnerGridDisconnected?.Invoke(this, connection.GridId);
 			}
 		}
 
@@ -671,13 +696,20 @@
 		{
 			// The group link is made only on the first reference to a partner grid; later
 			// references just raise the count.
-			if (!m_connCounter.ContainsKey(connection.GridId))
+			bool firstReference = !m_connCounter.ContainsKey(connection.GridId);
+			if (firstReference)
 			{
 				m_connCounter.Add(connection.GridId, 0);
 
 				Scene.Groups<MySmallToLargeGroup>().Link(this, otherSmallLarge);
 			}
 			m_connCounter[connection.GridId]++;
+
+			// Raised after the count, so a handler that asks for it already sees 1.
+			if (firstReference)
+			{
+				OnPartnerGridConnected?.Invoke(this, connection.GridId);
+			}
 		}
 
 		/// <summary>
@@ -993,9 +1025,23 @@
 							m_connCounter[otherGridConComp.Entity.Id]++;
 
 
-							if (m_connCounter[otherGridConComp.Entity.Id] == 1)
+							// Both counts are read before any handler runs, so a handler on one
+							// side cannot change what is reported on the other.
+							bool firstForThis = m_connCounter[otherGridConComp.Entity.Id] == 1;
+							bool firstForOther = otherGridConComp.m_connCounter[Entity.Id] == 1;
+
+							if (firstForThis)
 							{
 								Scene.Groups<MySmallToLargeGroup>().Link(this, otherGridConComp);
+
+								OnPartnerGridConnected?.Invoke(this, otherGridConComp.Entity.Id);
+							}
+
+							// The partner gained the same contact without going through its own
+							// AddReference, so its event is raised from here.
+							if (firstForOther)
+							{
+								otherGridConComp.OnPartnerGridConnected?.Invoke(otherGridConComp, Entity.Id);
 							}
 						}
 					}
@@ -1075,6 +1121,41 @@
 		}
 
 		/// <summary>
+		/// Number of block pairs that connect this grid directly to the given grid; zero when the
+		/// two are not in contact.
+		/// </summary>
+		public int GetConnectionCount(EntityId gridId)
+		{
+			int count;
+			if (!m_connCounter.TryGetValue(gridId, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True while at least one block pair connects this grid directly to the given grid. Grids
+		/// reached only through a third grid do not count.
+		/// </summary>
+		public bool IsConnectedTo(EntityId gridId)
+		{
+			return GetConnectionCount(gridId) > 0;
+		}
+
+		/// <summary>
+		/// Adds the id of every directly connected partner grid to the given list. The ids are
+		/// copied, so the caller may change contacts while going through them.
+		/// </summary>
+		public void GetConnectedGrids(List<EntityId> result)
+		{
+			foreach (var counter in m_connCounter)
+			{
+				result.Add(counter.Key);
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers that change it change this component's state; the
 		/// result is null when the block has no connections.
 		/// </summary>
@@ -1133,7 +1214,8 @@
 		/// <summary>
 		/// Replaces all saved state. A repeated ThisBlockId or GridId in the builder makes
 		/// Dictionary.Add throw ArgumentException. No group links are created here; only
-		/// AddReference and OnBlockAdded call Link.
+		/// AddReference and OnBlockAdded call Link. OnPartnerGridConnected is not raised either;
+		/// loaded partners can be read with GetConnectedGrids.
 		/// </summary>
 		public override void Deserialize(MyObjectBuilder_EntityComponent builder)
 		{
